While the cover-flow popup is open, a product assigned to DetailCenter, DetailPreview or DetailNext does not appear until the next slide finishes. An owner that loads products late, or corrects one, leaves the user looking at the wrong item. A product set or cleared while the popup is open and at rest should show straight away. One that arrives during a slide should wait for the slide to end. The opposite navigation button also stays clickable mid-slide, so two slides can overlap and products can swap too early. All three buttons should stay locked until the slide is over.

The three product properties each have a change callback, but the callbacks do nothing useful. OnDetailCenterChanged, OnDetailNextChanged and OnDetailPreviewChanged copy e.NewValue and e.OldValue into locals and return. The comment above the registrations admits the result: a new product reaches the borders only when DataBinding runs, on open or after a slide.

That makes the popup depend on the order in which its owner works. If the owner sets the products first and then IsPopupVisibility, all is well, because opening binds the borders. If the owner opens first and the products arrive later, perhaps from a slow load, the popup shows whatever was there at opening until the user happens to press previous or next.

A concrete case: the popup is open at rest with A in DetailPreview, B in DetailCenter and C in DetailNext. The owner sets DetailCenter to D. Today the callback reads D and drops it, so the centre border still shows B. With the new behaviour the callback asks for a refresh, the popup is open and nothing is sliding, so D replaces B immediately while A and C stay where they are.

The obvious fix is to call DataBinding from every callback without conditions, and that is wrong. The owner probably answers a click on previous or next by moving the three products along. If those values went straight to the borders, the content would change before the slide had moved anything, and the animation would then carry the already shifted products. The present rebinding in the completion handlers is what keeps the slide looking right, and I have to preserve it.

So the popup needs to know whether a slide is under way. I add a private isSliding flag, set at the click and cleared when the slide completes. It has to be set at the click and not when the storyboard begins, because the storyboard is queued at ContextIdle and there is a gap between the two. A product assigned in that gap belongs to the slide and must wait. WPF raises Click before it executes a button's Command, so an owner that reacts through a command also finds the flag already set.

I could infer the state from btn_Close.IsEnabled, since Close is off exactly for the length of a slide. That would tie product display to the look of a button, and anything else that later disabled Close would silently freeze the products. A flag with a plain name costs one field and says what it means.

The flag is only trustworthy if one slide runs at a time, and today that is not guaranteed. Btn_Preview_Click disables the clicked button and Close, and Btn_Next_Click does the same for its own side, so the opposite button stays live. Suppose the user presses next and, before the slide ends, previous. Two storyboards are then in play. When the first completes, its handler enables all three buttons and rebinds the borders while the second is still moving. With a single flag, that first completion would also declare the popup at rest too soon.

Counting the running slides would handle the overlap, but it would keep two animations competing over what are probably the same elements, which nobody wants to see. Locking both navigation buttons along with Close is simpler and removes the overlap at its source. For the same input, the press on previous now does nothing until the first slide ends, and then all three buttons come back together. The user may notice that a quick press in the opposite direction is ignored, so the task states it openly.

Both click handlers differ only in the storyboard key, and both completion handlers have the same body. Adding the flag to four places by hand would invite one of them to drift. I move the shared work into StartSlide, which takes the key, and FinishSlide, with SetButtonsEnabled used by both. The keys stay with their handlers: ui_stbCoverflowPopUpRight for previous and ui_stbCoverflowPopUpLeft for next. The dispatcher priority also stays at ContextIdle, so the timing of the animation does not move. The handler names stay too, since the markup probably refers to them.

The callbacks all go through one small method, RefreshProducts, which calls DataBinding only if IsPopupVisibility is true and isSliding is false. I let it rebind all three borders instead of just the one that changed. Assigning the same DataContext again has no effect in WPF, so the extra assignments are harmless, and there remains one single place that says which product goes to which border.

The check on IsPopupVisibility matters on the way out. Once it is false the closing animation starts, and an owner may well clear its products at that moment. Those changes are held back as they are today, so the popup does not go blank while it fades. Opening always binds afresh, so nothing held back is lost. If a slide is still running when the owner closes the popup, its completion rebinds regardless, exactly as now, and I leave that alone.

Clearing a product while the popup is open is different. Setting DetailNext to null at rest now empties the right border at once, where today the old product lingers. That is the honest result, since the owner has said there is no next product, but an owner that clears its properties before setting IsPopupVisibility to false will see the borders empty before the close animation starts. Whether any owner works in that order still has to be checked.

One weakness carries over. If the storyboard key were missing, FindResource would throw inside the queued action, no completion would follow, and the buttons would stay locked. Today that strands the clicked button and Close; afterwards it strands the opposite button as well, and the flag with them. A missing key is a packaging mistake that shows on the first click, so I do not add recovery for it. The comments also need care: the class header, the summary on the product properties and the one on IsPopupVisibility, which calls its callback the only one that acts on its value, would all become false.

Tests should pin down the timing more than the looks. With the popup open at rest, setting DetailCenter to D should put D in the centre border's DataContext without a slide. After a click on next, a new DetailCenter should leave the border on the old product until the completion handler runs, then show the new one. All three buttons should be disabled in between and enabled afterwards, from either direction. With IsPopupVisibility false, a new product should leave the borders untouched until the popup is opened again.

@@ -3,10 +3,11 @@
  * them. Setting IsPopupVisibility to true binds the three products to their borders, makes the
  * control visible and queues the open storyboard. Setting it to false queues the closed
  * storyboard, and CloseStoryboard_Completed later collapses the control and re-enables the
- * cover-flow list box. The previous and next buttons lock themselves and Close, then play a slide
- * storyboard. The completion handlers unlock all three buttons and rebind the borders from
- * DetailCenter, DetailPreview and DetailNext. The products are supplied from outside through these
- * dependency properties.
+ * cover-flow list box. The previous and next buttons lock all three buttons, then play a slide
+ * storyboard. The completion handlers unlock them again and rebind the borders from DetailCenter,
+ * DetailPreview and DetailNext. The products are supplied from outside through these dependency
+ * properties. A product set while the popup is open and at rest is shown at once, and one set
+ * during a slide is shown when the slide ends.
  */
 namespace CalleVex.Widget.AStore.Views.Controls
 {
@@ -22,9 +23,14 @@
     public partial class CoverFlowPopup : UserControl
     {
         /// <summary>
-        /// The change callbacks of DetailCenter, DetailNext and DetailPreview only read the values.
-        /// A new product therefore reaches the borders only when DataBinding runs, either on open
-        /// or after a slide.
+        /// True from the click on previous or next until the slide storyboard has completed.
+        /// </summary>
+        private bool isSliding;
+
+        /// <summary>
+        /// The change callbacks of DetailCenter, DetailNext and DetailPreview go through
+        /// RefreshProducts. A new product is shown at once while the popup is open and at rest.
+        /// Otherwise it waits for the end of the slide or for the next open.
         /// </summary>
         public static readonly DependencyProperty DetailCenterProperty =
             DependencyProperty.Register("DetailCenter", typeof(Product), typeof(CoverFlowPopup),
@@ -39,8 +45,8 @@
             new PropertyMetadata(OnDetailPreviewChanged));
 
         /// <summary>
-        /// Drives the open and close animations through OnIsPopupVisibilityChanged, which is the
-        /// only callback here that acts on its value.
+        /// Drives the open and close animations through OnIsPopupVisibilityChanged. While it is
+        /// false, changed products are not passed on to the borders by their callbacks.
         /// </summary>
         public static readonly DependencyProperty IsPopupVisibilityProperty =
             DependencyProperty.Register("IsPopupVisibility", typeof(bool), typeof(CoverFlowPopup),
@@ -123,20 +129,17 @@
 
         private static void OnDetailCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            object NewValue = e.NewValue;
-            object OldValue = e.OldValue;
+            ((CoverFlowPopup)d).RefreshProducts();
         }
 
         private static void OnDetailNextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            object NewValue = e.NewValue;
-            object OldValue = e.OldValue;
+            ((CoverFlowPopup)d).RefreshProducts();
         }
 
         private static void OnDetailPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            object NewValue = e.NewValue;
-            object OldValue = e.OldValue;
+            ((CoverFlowPopup)d).RefreshProducts();
         }
 
         private void Btn_Preview_Click(object sender, RoutedEventArgs e)
@@ -144,64 +147,80 @@
             Button btn_Preview = sender as Button;
             if (btn_Preview != null)
             {
-                // The clicked button and Close stay disabled until a slide completion handler
-                // turns them back on, so they cannot be clicked again mid-slide.
-                btn_Preview.IsEnabled = false;
-                this.btn_Close.IsEnabled = false;
-
-                // Queued at ContextIdle, which is below input and render priority, so the
-                // storyboard starts after pending layout and rendering work.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(
+                this.StartSlide("ui_stbCoverflowPopUpRight");
+            }
+        }
+
+        private void Btn_Close_Click(object sender, RoutedEventArgs e)
+        {
+        }
+
+        private void Btn_Next_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn_Next = sender as Button;
+            if (btn_Next != null)
+            {
+                this.StartSlide("ui_stbCoverflowPopUpLeft");
+            }
+        }
+
+        private void MoveLeftStoryboard_Completed(object sender, System.EventArgs e)
+        {
+            this.FinishSlide();
+        }
+
+        private void MoveRightStoryboard_Completed(object sender, System.EventArgs e)
+        {
+            this.FinishSlide();
+        }
+
+        private void StartSlide(string storyboardKey)
+        {
+            // Set at the click, before the storyboard begins, so that products the owner sets in
+            // answer to the click are held back until the slide ends.
+            this.isSliding = true;
+
+            // All three buttons stay disabled until FinishSlide, so only one slide runs at a time.
+            this.SetButtonsEnabled(false);
+
+            // Queued at ContextIdle, which is below input and render priority, so the
+            // storyboard starts after pending layout and rendering work.
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(
                                delegate()
                                {
                                    // FindResource throws if the key is not found in this control's
                                    // resources or above. The cast requires the resource to be a
                                    // Storyboard.
-                                   Storyboard storyboard = (Storyboard)this.FindResource("ui_stbCoverflowPopUpRight");
+                                   Storyboard storyboard = (Storyboard)this.FindResource(storyboardKey);
                                    storyboard.Begin();
                                }));
-            }
-        }
-
-        private void Btn_Close_Click(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void Btn_Next_Click(object sender, RoutedEventArgs e)
-        {
-            Button btn_Next = sender as Button;
-            if (btn_Next != null)
-            {
-                btn_Next.IsEnabled = false;
-                this.btn_Close.IsEnabled = false;
-
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(
-                               delegate()
-                               {
-                                   Storyboard storyboard = (Storyboard)this.FindResource("ui_stbCoverflowPopUpLeft");
-                                   storyboard.Begin();
-                               }));
-            }
-        }
-
-        private void MoveLeftStoryboard_Completed(object sender, System.EventArgs e)
-        {
-            this.btn_Preview.IsEnabled = true;
-            this.btn_Next.IsEnabled = true;
-            this.btn_Close.IsEnabled = true;
+        }
+
+        private void FinishSlide()
+        {
+            this.isSliding = false;
+            this.SetButtonsEnabled(true);
 
             // Rebinding after the slide shows whichever products the owner has set on the three
             // properties by then.
             this.DataBinding();
         }
 
-        private void MoveRightStoryboard_Completed(object sender, System.EventArgs e)
-        {
-            this.btn_Preview.IsEnabled = true;
-            this.btn_Next.IsEnabled = true;
-            this.btn_Close.IsEnabled = true;
-
-            this.DataBinding();
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            this.btn_Preview.IsEnabled = isEnabled;
+            this.btn_Next.IsEnabled = isEnabled;
+            this.btn_Close.IsEnabled = isEnabled;
+        }
+
+        private void RefreshProducts()
+        {
+            // A closed or closing popup is bound again on the next open, and a sliding one in
+            // FinishSlide.
+            if (this.IsPopupVisibility && !this.isSliding)
+            {
+                this.DataBinding();
+            }
         }
 
         private void CloseStoryboard_Completed(object sender, System.EventArgs e)
